When one MsgTestSJCCapacity object is used for more than one exchange, data from the earlier exchange leaks into the later one. Packing with IsGetSJC turned off after it was on still leaves the old request parameter in place, so the reader is asked for an SJC reading nobody wants. A reply without an SJC reading leaves the previous SjcValue standing, and an empty reply leaves all the previous values standing, so old measurements pass for new ones. Each pack and each unpack should reflect only its own request or reply, with 0 for values not delivered.

The message keeps its state in fields that live as long as the object: cData and ag for the data field and its length, and valueI, valueQ, valueS and sjcValue for what a reply delivers. Both pack and ackUnpack only write some of these on some paths, and on the other paths they leave whatever was there. For an object used once that is harmless, because the fields still hold their starting values. For an object used twice it mixes two exchanges.

On the request side, pack does all its work inside the isGetSJC branch, and the comment above it says outright that cData and ag keep their earlier values otherwise. Take a message with IsGetSJC true: pack gives a one-byte cData of 0x01 and sets ag to 1. Now set IsGetSJC to false and pack again. Under the present lines nothing happens, so cData is still 0x01 and ag is still 1, which is exactly the request for an SJC reading. Under the new lines the second pack leaves an empty cData and an ag of 0.

The stale bytes need not even come from an earlier pack. ackUnpack reads the reply out of the same cData field, so once a reply has been placed there, a later pack with the flag off can leave reply bytes standing as the request body. This makes me want pack to decide the data field on both outcomes, rather than have the IsGetSJC setter clear something when it changes. A setter would miss the case where the flag was false all along and only a reply filled cData.

For the cleared data field I choose an empty array over null. ackUnpack already treats null and zero length alike, but I still have to check how the base class uses cData when it builds the frame. An empty array is probably the safer value there, since both a null check and a plain read of Length cope with it. ag goes to 0 alongside it, because the other branch sets ag from cData.Length and the two should always agree.

On the reply side, the fourth byte is a state flag, and only state 1 makes SjcValue readable. The comment there states that any other state leaves the earlier SjcValue unchanged. Suppose a first reply leaves SjcValue at 300, and a second reply on the same object is 0x11, 0x21, 0x31, 0x00. Today ValueS becomes 0x31 while SjcValue still says 300, a reading that belongs to the first reply. With the new lines SjcValue is 0 after the second reply. A three-byte reply has no state byte at all and ends the same way.

An empty reply is the wider form of the same fault. The check on cData skips the whole body when it is null or has no bytes, so the I, Q and S values and the SJC value from the last good reply all stay and look current. That is why the clearing has to sit before that check and not inside it. Placing it first also means that if one of the bit reads were to throw, no old number would survive behind the failure.

I put the clearing in one small private method that sets the four fields to 0, which is what a new message holds for them. The alternative is an else on the state check that zeroes sjcValue, but it would need a second copy for replies with no state byte and a third for empty ones. I also considered clearing the reply values in pack, so that a request that never gets an answer shows zeros. I leave that alone, because I would first have to check whether anything packs a message again after its reply has been read.

Zero is not a perfect marker for "no reading", since a reader could conceivably report 0. It is, however, what a fresh object already gives in that case, so this makes reused objects behave like new ones without inventing another convention. Telling the two apart would be a separate addition to the class, and nothing here needs it.

Existing use is unaffected. The calibration form creates a new message, sets IsGetSJC to true and shows ValueI, ValueQ, ValueS and SjcValue. With the flag on, pack builds the same 0x01 parameter as before, and a reply with state 1 still has its reading stored after the clearing. The header comment, the SjcValue summary and the two comments describing carried-over values need rewording, since they would otherwise describe the old behaviour.

A test should pin the reuse cases on a single object. Pack with the flag on and then off, and expect an empty data field with length 0; pack with it on again and expect the single 0x01. Then unpack a reply with state 1, followed by one with state 0, one of three bytes and one that is empty, checking that SjcValue is 0 after each of the later ones and that the empty one also zeroes ValueI, ValueQ and ValueS.

@@ -1,8 +1,10 @@
 /*
  * Requests I, Q and S values from the reader and, optionally, an SJC reading. pack writes a
- * one-byte 0x01 parameter only when IsGetSJC is true. ackUnpack reads three leading bytes into
- * ValueI, ValueQ and ValueS. When the reply also carries a state byte equal to 1, it reads the
- * following 32 bits into SjcValue.
+ * one-byte 0x01 parameter when IsGetSJC is true and leaves the data field empty otherwise.
+ * ackUnpack sets the reply values back to 0 and then reads three leading bytes into ValueI,
+ * ValueQ and ValueS. When the reply also carries a state byte equal to 1, it reads the
+ * following 32 bits into SjcValue. One object can serve several exchanges: neither method
+ * carries over data from an earlier request or reply.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
         byte  valueS;
 
         /// <summary>
-        /// SJC value
+        /// SJC value carried by the last unpacked reply.
+        /// It is 0 when that reply carried no SJC value.
         /// </summary>
         public  uint SjcValue
         {
@@ -73,8 +76,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void  pack()
         {
-            // When IsGetSJC is false nothing is built, so cData and ag keep their earlier values,
-            // for example those from a previous pack on the same object.
+            // Both branches set cData and ag. cData is also where ackUnpack finds the reply, so
+            // anything left in it from an earlier exchange must not go out as the request.
             if (isGetSJC)
             {
                 bool[] bitBufTm = new bool[8 * Message.BUFFER_SIZE];
@@ -92,11 +95,33 @@
                 cData = Util.ConvertBitArrayToByteArray(nValue);
                 ag = cData.Length;
             }
+            else
+            {
+                // Without the SJC request the message has no parameter at all.
+                cData = new byte[0];
+                ag = 0;
+            }
+        }
+
+        /// <summary>
+        /// Set the values read from a reply back to those of a new message.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void  clearReplyValues()
+        {
+            valueI = 0;
+            valueQ = 0;
+            valueS = 0;
+            sjcValue = 0;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void  ackUnpack()
         {
+            // Cleared before cData is checked, so that an empty reply does not leave the values
+            // of an earlier reply in place either.
+            clearReplyValues();
+
             // The three leading reads expect at least three bytes. Index advances 8 bits per read
             // and reaches 24 after ValueS.
             if (cData != null && cData.Length > 0)
@@ -108,7 +133,7 @@
                 valueS = (byte)Util.CalculateVal(ref bits, ref index, 8);
 
                 // A fourth byte is a state flag. Only state 1 makes SjcValue readable from bytes 4
-                // to 7; any other state leaves SjcValue from earlier unchanged. For an 8-byte
+                // to 7; any other state leaves SjcValue at the 0 set above. For an 8-byte
                 // reply with state 1, index goes 24, then 32, then 64.
                 if (cData.Length > 3)
                 {
